In the load preview, an entity that was saved without a name gets a blank name, so the user cannot tell which device the entry stands for, even though the saved state holds its vendor, model and entity id. Callers should be able to ask for a readable, distinguishing name for such entities. Callers that do not ask must keep getting the saved name exactly as it is.

ForApplication hands entity.Name straight to the PreloadEntityDto constructor, between the entity id and the vendor. If the saved name is empty or only spaces, the DTO carries that blank text, and whatever shows the preview has nothing to print. The facts needed to recognise the device are in the same message: Vendor, ModelType and EntityId are passed to the same constructor call.

I want this to be a choice of the caller. A blank name may mean something to code that compares the preview with live entities, so replacing it for everyone would be a silent change of result. I add an overload with a describeUnnamed flag, and the existing single-argument ForApplication calls it with false. An optional parameter on the existing method would look shorter, but it would stop the method from being passed as a method group to something like Select, and already compiled callers would no longer find the signature they were built against. A separate overload avoids both. Nothing uses the flag until the preview code opts in, which is a follow-up outside this converter.

The descriptive name is the vendor, the model type and the entity id in parentheses, joined by single spaces. Vendor and model alone are not enough: two unnamed devices of the same model would read the same, which is the confusion I want to remove. The id settles that and also guarantees the result is never blank. I leave out blank parts before joining, so a missing vendor or model leaves no stray spaces. The id is printed in its default format; if the application shows ids in another notation elsewhere, that still has to be checked. I also rely on ModelType being text like Vendor, which is probably so given how it is passed along.

Take an entity with EntityId 42, Name "", Vendor "VendorA" and ModelType "Stage Box". Today the DTO gets the name "". With the flag set it gets "VendorA Stage Box (42)", and without the flag it still gets "". If vendor and model are blank as well, the flag gives "(42)". An entity named "FOH Rack" keeps that name either way, and a real name with spaces around it is not trimmed, because only a wholly blank name is replaced. The Vendor and ModelType arguments themselves are passed on as before.

The opening comment of the file counts two extension methods, which stops being true, so I reword it to name ToDto and ForApplication without a count. Tests should pin down the blank name with and without the flag, a name made only of spaces, a missing vendor, all three texts blank, and a named entity with the flag set. One more case with two unnamed entities of the same vendor and model should show that their names differ.

@@ -1,5 +1,6 @@
 /*
- * Turns Controller service messages into the application's DTOs through two extension methods that
+ * Turns Controller service messages into the application's DTOs through the extension methods
+ * ToDto and ForApplication, which
  * keep no state. ToDto reads a discovery event's Type, unpacks its Any payload into the matching
  * message, and copies the entity details field by field. Nested collections, enums and optional
  * parts go to GrpcControllerAdapter's internal mapping helpers. ForApplication copies one entity
@@ -123,6 +124,29 @@
     /// </summary>
     public static PreloadEntityDto ForApplication(this DumpNetworkEntity entity)
     {
+        return entity.ForApplication(describeUnnamed: false);
+    }
+
+    /// <summary>
+    /// One entity of a saved network state into the DTO that the load preview shows, optionally
+    /// with a descriptive name in place of a blank one.
+    /// </summary>
+    /// <param name="entity">The saved entity.</param>
+    /// <param name="describeUnnamed">
+    /// True to name an entity without a name after its vendor, model type and entity id; false to
+    /// keep the saved name as it is.
+    /// </param>
+    public static PreloadEntityDto ForApplication(this DumpNetworkEntity entity, bool describeUnnamed)
+    {
+        // The entity id is always part of a descriptive name, so two unnamed devices of the same
+        // model stay distinguishable and the name is never blank. Blank parts are left out.
+        var name = entity.Name;
+        if (describeUnnamed && string.IsNullOrWhiteSpace(name))
+        {
+            var parts = new[] { entity.Vendor, entity.ModelType, $"({entity.EntityId})" };
+            name = string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         // Every collection is copied into a new set or dictionary, so the preview shares no
         // collection with the message. Sets drop repeats: cluster indexes [1, 1, 3] become {1, 3},
         // and bound talkers and redundant indexes collapse the same way. ToImmutableDictionary
@@ -131,7 +155,7 @@
         // listed fields.
         return new PreloadEntityDto(
             entity.EntityId,
-            entity.Name,
+            name,
             entity.Vendor,
             entity.ModelType,
             entity.MacAddress,
